When reading the Outlook calendar fails, the caller learns almost nothing. It gets "CreateAndLoadAppointments Failed" with no cause, and if the output accepts the missing list, the load even passes as successful.

A load that breaks while the list is being filled should always fail for the caller. The log and the exception should say what was being done and, for a bad item, which one. The exception should carry the original error and still begin with today's text. One bad item still fails the whole load, and the output is still called without a list as now. Failed items must also be released.

The weakness is in how CreateAppointmentsForServer reports failure. It returns a bool, and LoadAppointments turns false into a new Exception with the fixed text "CreateAndLoadAppointments Failed". A bool has no room for a cause, so whatever actually went wrong is gone by the time the exception is built. The caller receives a sentence that is the same for a missing items collection, a rejected filter, a broken appointment and a refused send.

The cause is known at one point. The catch block in CreateAppointmentsForServer has the exception in hand, writes it to the log and sets aptListData to null. After that the method carries on to SendAppointments with the null list and returns whatever that call returns. The verdict on a failed read is therefore left to a call that knows nothing about the read.

That leads to the more serious half of the problem. If SendAppointments answers true for a null list, the method returns true, no exception is raised, and the read error exists only as a log line. Whether it ever does so depends on the output and on the shared sending code, which I still have to check. The method should not depend on the answer, because it already knows that the read failed.

Take a calendar where the third matching item makes AddMail throw an InvalidCastException with the message "Specified cast is not valid." Today the catch logs it after "ERR", the list becomes null, and SendAppointments runs. If that returns false, the caller sees "CreateAndLoadAppointments Failed" with no inner exception. If it returns true, the caller sees success. Nothing in either outcome says that the third item was the culprit.

With the new behaviour the same calendar always ends in an exception. Supposing the item has the entry ID 0000A1 and the class IPM.Appointment, its message reads "CreateAndLoadAppointments Failed while adding matching calendar item 3 (EntryID 0000A1, message class IPM.Appointment): Specified cast is not valid." The InvalidCastException is its inner exception, so the type and stack trace survive. What SendAppointments returns for the null list no longer decides anything.

The simplest shape is to let the private method throw instead of returning a bool. I could keep the bool and pass the error out through a parameter or a field, but then LoadAppointments would have to combine two signals that say the same thing. With a void method, LoadAppointments just makes the call. Its catch, which by the existing comment logs the failure and rethrows it, gets a message worth logging. The method is private, so its signature can change without touching anybody else.

I keep the exception type as plain Exception and keep the old sentence as the start of every message. Someone may compare the beginning of that text or search logs for it, and a new type would bring nothing that the inner exception does not already provide. Code that compares the whole message for equality would notice the longer text, but that is the point of the work. Holding the sentence in one constant stops the three places that use it from drifting apart.

To say what was going on, the method keeps a short description of the current activity. It starts with preparing the list, changes to searching the calendar items before Find, names the running number while an item is being added, and says after how many items the search continues. That last form matters because FindNext can fail as well, and then the previous item is not to blame. If Find itself rejects the filter, the message says that the search failed, with no item number at all.

A number alone is awkward to look up in a calendar, so for a failing item I add its EntryID and message class. I leave out the subject deliberately, since it is private content and these messages end up in log files. Reading properties from an item that has just caused trouble may fail too, so the description has to survive that and report that the item could not be identified. Otherwise a second error would hide the one I am trying to show.

I considered skipping a broken item and sending the rest. That would be friendlier on the surface, but the list carries a start time and a number of days, and a receiver may well take it as complete for that window. A silently missing appointment could then look like a deleted one. Today a failing item drops the whole list, and I keep that rule; what improves is that the failure says which item caused it.

The loop has a related gap. ReleaseComObjectSafe is called on the line after AddMail, so when AddMail throws, the release is skipped for exactly that item. Moving it into a finally closes the gap without changing the order on the good path: add, release, then FindNext. The item must be described before it is released, and a catch that runs ahead of the finally gives that order.

The call to SendAppointments with a null list stays. It looks odd, but an output may probably use it to learn that no data arrived, and removing it would be a separate decision. It does carry a risk: if that call throws because there is no list, its exception would replace the original one. So, only when the read has already failed, a send error is logged and the first error is still the one thrown. When the read succeeded, an exception from sending passes through untouched, as it does now.

Two failures have no underlying exception. When a_rdoItems is null, the present code returns false and the caller gets the bare sentence; now the message goes on to say that the calendar folder returned no items collection, and still nothing is sent. When the list is complete but SendAppointments returns false, the message says that sending returned false. I word it that literally because the bool does not tell me why.

A test should use a loader whose output can be told to accept, refuse or throw, though the Outlook session probably makes that hard without some substitute for the items. It should pin that an error on the third item always throws, even when the output accepts the null list, with the number 3 in the message and the original error as inner exception. It should also pin that the failing item is released, that a throwing output does not displace the first error, and that a clean load with an accepting output returns without an exception.

@@ -6,6 +6,8 @@
  * match a date filter, lets AddMail add each converted item, and finally calls SendAppointments.
  * The stopwatch started in LoadAppointments is shared through m_sw, so the timing given to
  * SendAppointments covers the whole load.
+ * When filling the list fails, SendAppointments is still called, with a null list, and afterwards
+ * an exception is thrown that names the activity and holds the first error as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
                 var itemCount = rdoItems != null ? rdoItems.Count : 0;
 
                 // Daten für einzelnen Server erstellen (mehrfacher Aufruf ist nicht mehr notwendig)
-                if (!CreateAppointmentsForServer(rdoItems, a_syncDays, (objMailItem) => 
+                // Every failure comes back as an exception with its cause; the catch below logs it
+                // and rethrows it to the caller.
+                CreateAppointmentsForServer(rdoItems, a_syncDays, (objMailItem) =>
                 {
                     // Null items convert to null; the converter is created on the first real item
                     // and reused for every later one.
@@ -82,12 +86,7 @@
                     }
 
                     return mailConverter.Convert(calendarFolder, objMailItem); ;
-                } ))
-                {
-                    // A false result becomes an exception, so the catch below logs it and rethrows
-                    // it to the caller.
-                    throw new Exception("CreateAndLoadAppointments Failed");
-                }
+                });
             }
             catch (Exception e)
             {
@@ -103,12 +102,29 @@
             }
         }
 
-        private bool CreateAppointmentsForServer(RDOItems a_rdoItems, int a_syncDays, Func<object, CalendarSourceAppointment> fnConvertMail)
+        /// <summary>
+        /// Common start of the message of every exception thrown by CreateAppointmentsForServer
+        /// itself.
+        /// </summary>
+        private const string cLoadFailed = "CreateAndLoadAppointments Failed";
+
+        /// <summary>
+        /// Fills the appointment list and hands it to the output. Returns only when the list was
+        /// filled completely and sent; every failure is thrown.
+        /// </summary>
+        private void CreateAppointmentsForServer(RDOItems a_rdoItems, int a_syncDays, Func<object, CalendarSourceAppointment> fnConvertMail)
         {
             // Without an items collection nothing is sent and the load counts as failed.
-            if (a_rdoItems == null) return false;
+            if (a_rdoItems == null)
+                throw new Exception($"{cLoadFailed}: the calendar folder returned no items collection");
 
             CalendarAppointmentListData aptListData = new CalendarAppointmentListData();
+
+            // Kept for the error report: what is being done, how many matching items were found so
+            // far, and the first error.
+            string activity = "preparing the appointment list";
+            int itemsFound = 0;
+            Exception loadError = null;
 
             try
             {
@@ -143,28 +159,84 @@
                 // around the property-set GUID.
                 Log.WriteLine("Filter items with filter " + filter1);
                 {
+                    activity = "searching the calendar items";
+
                     // Find returns the first matching item and FindNext each following one until
-                    // null; each item is released right after AddMail has used it.
+                    // null; each item is released right after AddMail has used it, also when
+                    // AddMail fails.
                     for (RDOMail rdoMail = a_rdoItems.Find(filter1); rdoMail != null; rdoMail = a_rdoItems.FindNext())
                     {
-                        AddMail(startTimeLocalRange, endTimeLocalRange, aptListData, rdoMail, fnConvertMail);
-                        rdoMail.ReleaseComObjectSafe();
+                        itemsFound++;
+                        activity = $"adding matching calendar item {itemsFound}";
+
+                        try
+                        {
+                            AddMail(startTimeLocalRange, endTimeLocalRange, aptListData, rdoMail, fnConvertMail);
+                        }
+                        catch (Exception)
+                        {
+                            // A single bad item fails the whole load, so that no incomplete list
+                            // is sent. It has to be described here, before it is released.
+                            activity += $" ({DescribeItem(rdoMail)})";
+                            throw;
+                        }
+                        finally
+                        {
+                            rdoMail.ReleaseComObjectSafe();
+                        }
+
+                        activity = $"searching the next calendar item after {itemsFound} matching item(s)";
                     }
                 }
             }
             catch (Exception e)
             {
                 // On any error the partly filled list is dropped, yet SendAppointments below still
-                // runs with the null list, and its result is returned.
+                // runs with the null list. The error is kept and thrown once that call is done.
+                loadError = e;
                 aptListData = null;
-                Log.WriteErrorLine($"{cModuleName}.{MethodBase.GetCurrentMethod().Name} ERR {e}");
+                Log.WriteErrorLine($"{cModuleName}.{MethodBase.GetCurrentMethod().Name} ERR while {activity}: {e}");
             }
             finally
             {
                 ReleaseComObjectSafe(a_rdoItems);
             }
 
-            return SendAppointments(m_output, aptListData, m_sw);
+            bool sent;
+            try
+            {
+                sent = SendAppointments(m_output, aptListData, m_sw);
+            }
+            catch (Exception e) when (loadError != null)
+            {
+                // The output only had the null list to work with. This error is logged, but it must
+                // not take the place of the first one.
+                Log.WriteErrorLine($"{cModuleName}.{MethodBase.GetCurrentMethod().Name} ERR while sending without a list: {e}");
+                sent = false;
+            }
+
+            // A failed read is a failed load, whatever the output made of the null list.
+            if (loadError != null)
+                throw new Exception($"{cLoadFailed} while {activity}: {loadError.Message}", loadError);
+
+            if (!sent)
+                throw new Exception($"{cLoadFailed}: sending the appointment list returned false");
+        }
+
+        /// <summary>
+        /// Identifies an item for an error message. The subject is left out because it is private
+        /// content. Never throws, so that the error being reported is not hidden by another one.
+        /// </summary>
+        private static string DescribeItem(RDOMail a_rdoMail)
+        {
+            try
+            {
+                return $"EntryID {a_rdoMail.EntryID}, message class {a_rdoMail.MessageClass}";
+            }
+            catch (Exception e)
+            {
+                return $"item could not be identified: {e.Message}";
+            }
         }
     }
 }
